A job invoice line stores cost and price per unit, and the model offers no amount for the line as a whole. Anyone who needs one has to repeat the multiplication and remember whether tax is included, which invites disagreeing figures. A loaded line should be able to report its total cost, its price before tax and its price with tax, exact and unrounded. These are read-only figures derived from the stored values: the table, and what is saved to it, must stay as they are.

The class stores UnitCost and UnitPrice per unit, and its own comment says that it holds no line total. The same comment then spells out how one would be worked out: unit price times quantity, before TaxAmount. So the rule is known here but exists only as prose, and every consumer that wants a line amount has to turn it into code again. The likely mistakes are forgetting the quantity, or multiplying the tax by it. I want the rule to live next to the values it depends on.

I add three get-only properties: LineCost is UnitCost times Quantity, LineSubtotal is UnitPrice times Quantity, and LineTotal is LineSubtotal plus TaxAmount. The tax is added once, because the existing comment sets the whole product of price and quantity against TaxAmount, which reads as an amount for the line and not for each unit. Building LineTotal on LineSubtotal keeps the price rule in a single expression.

The alternative is to store totals in columns like the other amounts. That needs a schema change, and a stored total can drift from its inputs whenever someone updates a quantity and forgets the rest. Computing on read avoids both. Since this is a mapped entity, I mark each property with NotColumn from the mapping namespace, so the intent is explicit and neither reads nor writes look for a column that does not exist. The cost is that the totals belong to a loaded object and are not meant for filtering or sorting inside a database query; the header comment should say so, or someone will try it.

Take UnitPrice 12.50, Quantity 2.00 and TaxAmount 2.06. Today the object hands back just those three numbers and the caller does the arithmetic. Afterwards LineSubtotal gives 25.00 and LineTotal gives 27.06. With a UnitCost of 8.00, LineCost gives 16.00. Rounding needs a deliberate choice: money carries four decimal places, so 0.3333 times a quantity of 0.25 is 0.083325, finer than any currency unit. I return that value as it is. Whether to round per line or per invoice is a policy I can't read from this model, and rounding here would take the choice away from callers. The comments state it.

Existing callers should be unaffected. The job operations unit of work maps a jobInvoiceLineModel into this class, and a property without a setter is not something a mapper can assign, so that mapping keeps filling the same members. The repository's DeleteAsync takes the entity and gains nothing it has to handle. One thing still to check is whether the entity is ever serialized directly, because the three amounts would then probably appear in the output. A negative quantity or price simply carries its sign through, which suits a credit line. An instance on which Quantity was never filled in reports zero for cost and subtotal.

A test should pin the figures above, including a tax amount with a quantity other than one so that multiplied tax is caught, and the 0.083325 case so that silent rounding is caught. It should also change Quantity after a first read and expect the new amount. A check against the mapping that none of the three is treated as a column would guard the storage side. The comment claiming there is no line total becomes false, so I reword it to point at the new properties.

@@ -3,6 +3,8 @@
  * and quantity and a required line type. Product and vendor are optional, so their associations
  * are CanBeNull = true and load with left joins. The job and line-type associations load with
  * inner joins.
+ * The line totals are computed from the stored values and have no columns of their own. They are
+ * meant to be read on a loaded line, not used to filter or sort inside a query.
  */
 namespace mellevan.shared.repositories.models;
 using LinqToDB.Mapping;
@@ -13,8 +15,9 @@
     [Column("JobID"),             NotNull                                ] public Guid     JobID            { get; set; }  // uniqueidentifier
     [Column("InvoiceLineTypeID"), NotNull                                ] public Guid     InvoiceLineTypeID{ get; set; }  // uniqueidentifier
     /// <summary>
-    /// Cost and price are both stored per unit, and this class holds no line total. A total would
-    /// be, for example, UnitPrice 12.50 × Quantity 2.00 = 25.00 before TaxAmount.
+    /// Cost and price are both stored per unit. The amounts for the whole line are LineCost,
+    /// LineSubtotal and LineTotal. For example, UnitPrice 12.50 × Quantity 2.00 gives a
+    /// LineSubtotal of 25.00 before TaxAmount.
     /// </summary>
     [Column("UnitCost"),          NotNull                                ] public decimal  UnitCost         { get; set; }  // money
     [Column("UnitPrice"),         NotNull                                ] public decimal  UnitPrice        { get; set; }  // money
@@ -29,6 +32,29 @@
     [Column("Description"),       Nullable                               ] public string?  Description      { get; set; }  // text
     [Column("ProductID"),         Nullable                               ] public Guid?    ProductID        { get; set; }  // uniqueidentifier
     [Column("VendorID"),          Nullable                               ] public Guid?    VendorID         { get; set; }  // uniqueidentifier
+
+    #region Computed totals
+    /// <summary>
+    /// Cost of the whole line: UnitCost × Quantity. Not rounded, so it can carry more decimal
+    /// places than the stored amounts.
+    /// </summary>
+    [NotColumn]
+    public decimal LineCost => UnitCost * Quantity;
+
+    /// <summary>
+    /// Price of the whole line before tax: UnitPrice × Quantity. Not rounded, so it can carry
+    /// more decimal places than the stored amounts.
+    /// </summary>
+    [NotColumn]
+    public decimal LineSubtotal => UnitPrice * Quantity;
+
+    /// <summary>
+    /// Price of the whole line with tax: LineSubtotal + TaxAmount. TaxAmount already covers the
+    /// whole line, so it is added once and not multiplied by Quantity. Not rounded.
+    /// </summary>
+    [NotColumn]
+    public decimal LineTotal => LineSubtotal + TaxAmount;
+    #endregion
 
     #region Associations
     /// <summary>
